The life store can say how many lives the player has, but not when the next one arrives or when the bar will be full. Every screen that shows a countdown has to rebuild that from the fractional life value and the fill time itself. The existing info type with a count and a time left is never filled in anywhere. I want one call that returns a consistent snapshot: the current count, the seconds until the next life, and the seconds until the count reaches the maximum. Both times should be zero once the player is full.

Today the class stores a whole count under one key and a timestamp in seconds under another. GetFullKey adds the whole part of getLifeDouble to the stored count. getLifeDouble divides the seconds since the timestamp by lifeFillTime and clamps the result to 0..maximumLife. GetFullKey only saves the count when it reaches the cap. The nested PlayLifeInfo type already has leftTime and numberOfLife fields, but nothing in the class ever creates or fills one.

A countdown screen therefore has to work out the remaining time itself. The countdown controller reads GetFullKey, then getLifeDouble, then multiplies some leftover fraction by lifeFillTime. That is two reads against the clock and the stored state, and the timing rules are repeated outside the class that owns them. It also inherits a weakness of getLifeDouble: when the saved timestamp lies in the future, because the device clock was moved back, the value clamps to 0. From a fraction alone the real wait then looks like at most one fill time, which is wrong.

What I want is a GetLifeInfo method that returns a filled PlayLifeInfo, plus a new fullTime field that gives the seconds until the cap. leftTime keeps the meaning it obviously had all along: seconds until the next life. numberOfLife is exactly what GetFullKey returns. Going through GetFullKey keeps its side effect of saving the capped state when regeneration reaches the maximum, so the snapshot and the stored state agree.

I could compute the times from the fraction, as in (1 - frac(getLifeDouble())) * lifeFillTime. That gives the wrong answer in the clock-moved-back case, because the clamp throws away how far in the future the timestamp is. It also says nothing about time until full without more arithmetic on the clamped value.

The cleaner route works from the stored values directly. The count reaches some target when the stored count plus the regenerated lives equals that target. That happens at lastTime + (target - storedKey) * lifeFillTime. Subtract the current time and clamp at 0, and you have the wait. A small private helper, getSecondsUntil, does that one calculation. The method calls it with numberOfLife + 1 for leftTime and with maximumLife for fullTime. Because the timestamp is used as it is, a future timestamp gives a wait longer than lifeFillTime, which is the truth.

When GetFullKey returns a count at or above maximumLife, both times are 0 and the method returns early. That covers three cases: a full player, a player pushed above the cap by a purchase (SetSingleKey stores newKey unchanged), and the case where GetFullKey itself just reset the timestamp and saved the cap. In that last case the stored values have just changed, so the early return also avoids reading them.

Below the cap, GetFullKey saves nothing. The stored count and the timestamp I read afterwards are therefore the same ones it used. I still read them again, because getLastTime is private to this class and GetFullKey does not expose its intermediate values. Widening GetFullKey's signature would be the alternative, but callers use it as is, so I leave it alone.

A worked example with the defaults maximumLife 5 and lifeFillTime 300. The stored count is 1 and 750 s have passed since the timestamp. getLifeDouble gives 2.5, so GetFullKey returns 3. Today the only way to show a countdown is for the caller to take 0.5 of a life and turn it into 150 s on its own. With the new call, the next life is due at lastTime + 3 * 300 = lastTime + 900, so leftTime is 150. Full is due at lastTime + 4 * 300 = lastTime + 1200, so fullTime is 450. numberOfLife is 3, matching GetFullKey.

A second example: the stored count is 2 and the timestamp lies 100 s in the future. getLifeDouble clamps to 0, so GetFullKey returns 2. A fraction-based countdown would show 300 s. The new leftTime is lastTime + 300 - now = 400 s, and fullTime is 100 + 900 = 1000 s. Those are the real waits.

There are two further edge cases. The calls read the clock a moment after GetFullKey did, so a difference could come out a hair negative at an exact boundary; Math.Max(0, ...) keeps the times non-negative. If no timestamp is saved, getLastTime returns 0 and getLifeDouble returns maximumLife, so GetFullKey already reports full and the early return applies. A negative stored count is possible in principle through SetSingleKey, but AddFullKey clamps at 0, so that probably does not occur in practice and I do not special-case it. Math needs the System namespace, which the file already imports. The times are cast to float to match the existing leftTime field.

The PlayLifeInfo fields get short comments that fix their meaning, and the header comment mentions the snapshot. Nothing else changes. GetFullKey, AddFullKey, getLifeDouble and setLife keep their behaviour and signatures, and the stored keys and their formats stay as they are. The only caller-visible change is the new method and the new fullTime field on an existing type. The countdown controller could move to the new call later, but that belongs in another file.

A test should pin down a few things. Set the count with SetSingleKey(1) and call setLife(2.5), which backdates the timestamp by 750 s. GetLifeInfo should then report numberOfLife 3, leftTime close to 150 and fullTime close to 450, with a small tolerance for clock drift. A full player should get 4 from GetFullKey after AddFullKey(-1), and GetLifeInfo should report 4 lives with leftTime near 300 and fullTime near 300. A player at or above the cap should get both times equal to 0. One more case should write a future timestamp through setLife with a negative argument, for example -1, and check that leftTime comes out above lifeFillTime.

@@ -1,7 +1,8 @@
 /*
  * Persists a life count that refills over time, keeping a stored whole count and a timestamp in
  * seconds in PlayerPrefs. Reads add the lives regenerated since the timestamp. Writes store a new
- * count and shift the timestamp.
+ * count and shift the timestamp. GetLifeInfo gives a snapshot of the count together with the
+ * seconds until the next life and until the cap, for countdown displays.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,29 @@
             return maximumLife;
         }
         return playKey;
+    }
+
+    // Returns the current count and how long until it grows. Both times are 0 when the count is
+    // at or above maximumLife. For example, stored 1 with 750 s elapsed gives 3 lives, 150 s to
+    // the next one and 450 s until full.
+    public static PlayLifeInfo GetLifeInfo()
+    {
+        PlayLifeInfo info = new PlayLifeInfo();
+        info.numberOfLife = GetFullKey();
+        if (info.numberOfLife >= maximumLife)
+        {
+            info.leftTime = 0;
+            info.fullTime = 0;
+            return info;
+        }
+        // Below the cap GetFullKey saves nothing, so the stored count and timestamp are the ones
+        // it just used.
+        int storedKey = PlayerPrefs.GetInt(playKeyKey, maximumLife);
+        double lastTime = getLastTime();
+        double currentTime = System.DateTime.Now.Ticks / 10000000.0;
+        info.leftTime = (float)getSecondsUntil(storedKey, lastTime, currentTime, info.numberOfLife + 1);
+        info.fullTime = (float)getSecondsUntil(storedKey, lastTime, currentTime, maximumLife);
+        return info;
     }
 
     public static void AddFullKey(int add)
@@ -89,6 +113,14 @@
         setLastTime(time);
     }
 
+    // Seconds from currentTime until the stored count plus regenerated lives reaches targetKey,
+    // never below 0. A timestamp in the future (clock moved back) gives more than lifeFillTime.
+    static double getSecondsUntil(int storedKey, double lastTime, double currentTime, int targetKey)
+    {
+        double readyTime = lastTime + (double)(targetKey - storedKey) * lifeFillTime;
+        return Math.Max(0, readyTime - currentTime);
+    }
+
     static double getLastTime()
     {
         var str = PlayerPrefs.GetString(playLifeKey, string.Empty);
@@ -105,7 +137,10 @@
 
     public class PlayLifeInfo
     {
+        // Seconds until the next life; 0 at or above maximumLife.
         public float leftTime;
         public int numberOfLife;
+        // Seconds until the count reaches maximumLife; 0 once it is there.
+        public float fullTime;
     }
 }
